When none of the listed targets belongs to the group a check box stands for, the box shows as checked, suggesting that something is selected when there is nothing to select. Let a dialog choose, through a bindable IsCheckedWhenEmpty setting on the behavior, whether the box is checked or unchecked in that case. Dialogs that do not set it must keep today's checked box, and changing the setting later should update the box.

The box state is derived from two flags, allBlocksChecked and allBlocksUnchecked. If no item matches, both stay true, as the comment above the branch says, and testing allBlocksChecked first turns that into a checked box. So the empty group is not really decided anywhere; it falls out of the order of the tests. For a dialog that offers one box per kind of target, a tick over an empty group is misleading, yet some views may rely on it.

That is why I want a setting and not a new fixed answer. A bool dependency property named IsCheckedWhenEmpty, registered with a default of true, keeps the present result for every view that says nothing and can be set or bound in XAML like IsRoutingCriteria beside it. I considered allowing the mixed state too, but mixed means that some groups are checked and some are not, which can never describe a group with no members. Two values are enough.

The detection needs no counter. A matching item is either checked or unchecked, so it clears one of the two flags; both can be true together only when nothing matched. Testing allBlocksChecked && allBlocksUnchecked ahead of the existing branches isolates exactly that case. With no matching item the flags are true and true: today the box becomes true, and afterwards it becomes IsCheckedWhenEmpty, so true by default and false when the setting is false. With two matching items that are both checked, the flags are true and false, the new test fails, and the next branch still sets true.

A bound value can arrive or change after the behavior is attached, so the property needs a change callback that runs UpdateStateOfCheckBox. Before attachment there is no box to write to, hence the callback has to check AssociatedObject first; the first computation on attachment should then pick up whatever value is set. Setting the box from code raises its checked or unchecked event, which probably leads to the handler that writes the groups, but with no matching item there should be nothing for it to write. A list that has not been assigned is a different situation from a list without matches, and I leave the box alone there; the property's summary should say so, because the name could suggest otherwise. The comment claiming that the first branch makes the box checked also has to be reworded.

A test should pin down the default first: a list with no matching item and the setting untouched gives a checked box. The same list with the setting false should give an unchecked one, and flipping the setting while attached should move the box at once. Finally, with the setting false, a group whose matching items are all checked must still show true, and one with mixed items must still show null.

@@ -38,6 +38,14 @@
        new PropertyMetadata(default(bool)));
 
     /// <summary>
+    /// State of the box when the assigned list has no item that belongs to the group. It defaults
+    /// to true. While no list is assigned, the box is left as it is.
+    /// </summary>
+    public static readonly DependencyProperty IsCheckedWhenEmptyProperty = DependencyProperty.Register(
+       nameof(IsCheckedWhenEmpty), typeof(bool), typeof(CheckUnCheckGroupBehavior),
+       new PropertyMetadata(true, OnIsCheckedWhenEmptyChanged));
+
+    /// <summary>
     /// Set while the box is being recomputed or while groups are being written, so that nested
     /// notifications return early.
     /// </summary>
@@ -53,6 +61,21 @@
     {
         get => (IList)GetValue(ItemsSourceProperty);
         set => SetValue(ItemsSourceProperty, value);
+    }
+
+    public bool IsCheckedWhenEmpty
+    {
+        get => (bool)GetValue(IsCheckedWhenEmptyProperty);
+        set => SetValue(IsCheckedWhenEmptyProperty, value);
+    }
+
+    private static void OnIsCheckedWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before attachment there is no box to update.
+        if (d is CheckUnCheckGroupBehavior behavior && behavior.AssociatedObject != null)
+        {
+            behavior.UpdateStateOfCheckBox();
+        }
     }
 
     private static void OnItemsSourceCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -172,9 +195,13 @@
                 }
             }
 
-            // If no item matches, both flags stay true, and this first branch makes the box
-            // checked.
-            if (allBlocksChecked)
+            // If no item matches, both flags stay true, and the box takes the state chosen for an
+            // empty group. Any matching item clears one of the flags.
+            if (allBlocksChecked && allBlocksUnchecked)
+            {
+                AssociatedObject.IsChecked = IsCheckedWhenEmpty;
+            }
+            else if (allBlocksChecked)
             {
                 AssociatedObject.IsChecked = true;
             }
